When the game starts, the upgrade panel only gets part of what it needs. Init sends the speed and offline-earnings views, but not the weapon view. It sends no affordability state for any of the three upgrades, so the buttons stay blank or stale until gold changes. UI that subscribes after Init, or a panel that is reopened, has no way to ask for the current values.

The manager should send all three views and all three affordability states at startup. UI should also be able to ask for that full set again at any time.

Today there are three separate places that tell the UI about upgrades, and they disagree. AdvanceRole sends the full set. It pushes the speed view, the offline-earnings view and the weapon view for the new current role, then runs the three Refresh methods. The Gold setter only runs the three Refresh methods, through the singleton accessor. Init pushes only the speed and offline-earnings views and sends no states at all. The weapon view, which is grade, grade times two and next cost, is only ever sent from SetWeapon or AdvanceRole. So on a fresh launch, a listener on EquipWeaponViewAction hears nothing until the first weapon upgrade or the first role advance. The three RefreshState actions hear nothing until gold changes.

The Init comment itself says listeners must be assigned before the call to get these initial values. That is the second half of the gap. Everything is push-only and tied to events. A panel that wires its handlers later, or is destroyed and rebuilt, has no entry point to pull the current picture. It would have to provoke a gold change, which saves and refreshes as a side effect.

AdvanceRole already contains exactly the "send everything" routine the UI needs. So I want to lift that routine into a public method that re-sends the three views for the current role and then the three affordability states. AdvanceRole and Init should both call it, and UI code can call it whenever it wants a full resend. I also split out the three Refresh calls into their own small public method. The Gold setter needs only the states, not the views, so it can use that piece without repeating the three lines.

I considered a narrower fix: add the weapon view and the three Refresh calls to Init by copying them. That would leave three hand-kept copies of the same sequence, and it would still give late subscribers nothing to call. I also considered making the Gold setter send views. It should not. Gold changes do not change levels or costs, so re-sending views there would be noise on every += and -=.

The order matters because listeners may depend on it. In AdvanceRole the views go out as speed, offline earnings, weapon, and then the states go out as offline earnings, speed, weapon. The new method keeps exactly that order, including the existing comment about the weapon triple. AdvanceRole's observable output is therefore unchanged.

The Gold setter keeps its order of offline earnings, speed, weapon. It still calls through ClassSingle<GameDataManager>.Get, only now into the combined method. Inside the new methods I call the Refresh methods directly on this, as UpWeapon already does. AdvanceRole is bound from Init on the instance, which is the same object the accessor returns, so that makes no practical difference.

Init changes in a way callers will notice. After the pool is created, it now emits the weapon view and the three states as well as the two views it already sent. The bind and the final GlodUpdateAction stay after it, in the same order as before. The states are computed from the gold that is already saved, so they are correct before the gold total goes out. The Init doc comment has to change to describe this. It should also say that late subscribers can ask for a resend instead of having to be wired first. The remark that a second Init binds AdvanceRole twice stays true and stays in the comment.

Take an example. Say a saved role has weapon grade 5, and gold is below the next weapon cost but at or above the next speed cost. Today Init sends the speed and earnings views and the gold total and nothing else, so the weapon label is empty and all three buttons keep whatever state they were built with. With the new lines, Init also sends (5, 10, next weapon cost), then goldUp or unable for offline earnings, goldUp for speed and unable for weapon. A panel that subscribes later and calls the new method gets the same six-part sequence again. None of this touches the model or saves.

Edge cases. The method reads GetCurrRole several times, so it reflects whatever role is current at call time. After an advance, that is the newly added role, which is what AdvanceRole already relied on. Calling it before any saved data exists is fine, because the GameDataModel getter builds a default record on first access. Nothing in the new methods writes gold or the model, so calling them repeatedly is harmless and only repeats the notifications. Listeners that are null are skipped as before through the ?. invocations.

A test should pin down four things. First, after Init, EquipWeaponViewAction receives grade, grade times two and the next weapon cost. Second, after Init, each of the three state actions fires once with unable exactly when gold is below the matching next cost, and goldUp otherwise. Third, an Advance level-up still produces three views followed by three states, in the same order as today. Fourth, changing gold still triggers states only, with no views, and calling the public resend twice produces two identical sequences without saving.

@@ -64,9 +64,7 @@
 
             // Affordability checks run after the save, so listeners get states computed from the
             // new total.
-            ClassSingle<GameDataManager>.Get.RefreshAddLevelOffLineEarnings();
-            ClassSingle<GameDataManager>.Get.RefreshAddSpeed();
-            ClassSingle<GameDataManager>.Get.RefreshAddWeapon();
+            ClassSingle<GameDataManager>.Get.RefreshUpgradeStates();
         }
         get
         {
@@ -185,6 +183,41 @@
             RoleUpGradeActionDic[type].fun += func[i];
         }
     }
+
+    /// <summary>
+    /// Re-sends the speed, offline-earnings and weapon views for the current role, then the
+    /// affordability state of all three upgrades. UI that subscribes after Init, or that rebuilds
+    /// a panel, can call this to get the current values without waiting for a gold change.
+    /// Nothing is changed or saved.
+    /// </summary>
+    public void RefreshUpgradeViews()
+    {
+        AddLevelSpeedViewAction?.Invoke(GameDataModel.GetCurrRole().speedAttribute.level,
+                            GameDataModel.GetCurrRole().speedAttribute.speed,
+                            GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost.ToString());
+
+        AddLevelOffLineEarningsViewAction?.Invoke(GameDataModel.GetCurrRole().OfflineEarningsGrade,
+            GameDataModel.GetCurrRole().OfflineEarningsGrade,
+            GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
+
+        // Sends grade, grade times two and the next cost, the same triple SetWeapon sends.
+        EquipWeaponViewAction?.Invoke(GameDataModel.GetCurrRole().EquipWeapon.grade,
+                                GameDataModel.GetCurrRole().EquipWeapon.grade * 2,
+                                GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost.ToString());
+
+        RefreshUpgradeStates();
+    }
+
+    /// <summary>
+    /// Reports affordability for offline earnings, speed and weapon, in that order, against the
+    /// current gold.
+    /// </summary>
+    public void RefreshUpgradeStates()
+    {
+        RefreshAddLevelOffLineEarnings();
+        RefreshAddSpeed();
+        RefreshAddWeapon();
+    }
     #endregion
 
     #region 武器
@@ -208,23 +241,7 @@
         GameDataModel.RoleS.Add(newRole);
         // From here on, every GetCurrRole call reads the new role's speed, earnings and weapon.
         GameDataModel.CurrRoleIndex = GameDataModel.RoleS.IndexOf(newRole);
-        AddLevelSpeedViewAction?.Invoke(GameDataModel.GetCurrRole().speedAttribute.level,
-                            GameDataModel.GetCurrRole().speedAttribute.speed,
-                            GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost.ToString());
-
-        AddLevelOffLineEarningsViewAction?.Invoke(GameDataModel.GetCurrRole().OfflineEarningsGrade,
-            GameDataModel.GetCurrRole().OfflineEarningsGrade,
-            GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
-
-        // Sends grade, grade times two and the next cost, the same triple SetWeapon sends.
-        EquipWeaponViewAction?.Invoke(GameDataModel.GetCurrRole().EquipWeapon.grade,
-                                GameDataModel.GetCurrRole().EquipWeapon.grade * 2,
-                                GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost.ToString());
-
-
-        ClassSingle<GameDataManager>.Get.RefreshAddLevelOffLineEarnings();
-        ClassSingle<GameDataManager>.Get.RefreshAddSpeed();
-        ClassSingle<GameDataManager>.Get.RefreshAddWeapon();
+        RefreshUpgradeViews();
     }
     /// <summary>
     /// Replays the current grade from zero, so EquipWeaponAction listeners get (0, grade) and the
@@ -453,9 +470,10 @@
     #endregion
     /// <summary>
     /// Creates the "weapon" pool from the Resources prefab with a cap of 1000 and 100 objects
-    /// generated up front. It then pushes the current speed and earnings views, binds AdvanceRole
-    /// to Advance and sends the gold total. Listeners must be assigned before this call to get
-    /// these initial values, and a second call binds AdvanceRole twice.
+    /// generated up front. It then pushes the current speed, earnings and weapon views and all
+    /// three affordability states, binds AdvanceRole to Advance and sends the gold total.
+    /// Listeners assigned later can get the same views and states from RefreshUpgradeViews. A
+    /// second call binds AdvanceRole twice.
     /// </summary>
     public void Init() 
     {
@@ -464,12 +482,7 @@
         pool.prefab = weaponRoot;
         pool.maxCount = 1000;
         UnityDoDesSingle<GOPoolManager>.Get.GenerateGo("weapon", 100);
-        AddLevelSpeedViewAction?.Invoke(GameDataModel.GetCurrRole().speedAttribute.level,
-            GameDataModel.GetCurrRole().speedAttribute.speed,
-            GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost.ToString()); 
-        AddLevelOffLineEarningsViewAction?.Invoke(GameDataModel.GetCurrRole().OfflineEarningsGrade,
-            GameDataModel.GetCurrRole().OfflineEarningsGrade,
-            GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
+        RefreshUpgradeViews();
 
 
         BindRoleUpGradeAction(RoleUpgradeType.Advance
